The quadcopter's fly paths (entry, the loop-around paths and the exit) each repeat the same screen-side test and the same forward-speed lookup. If someone tunes the side rule or the speed for one path, the others can quietly drift apart. The three paths should share one definition of both, and the behaviour must stay exactly as it is today.

Today `do_INIT` builds the entry path by indexing `AnimationClipArray[0]` with `this.thisTransform.position.x <= 0 ? 0 : 1` and passing `temp_data[ITEM_ID_FORWARD_SPEED]`. `goNext` repeats that exact side expression for the exit clip in `AnimationClipArray[2]`. Its loop branch passes the forward speed a third time, for `AnimationClipArray[1][this.flyPathAreaIndex][randomIndex]`. All three calls follow the same pattern: a clip group, a column, a clip index, and the forward speed. Only the side rule and the speed carry meaning, and both are written out in full each time. A comment in `do_INIT` explains the side rule, but `goNext` depends on that rule without any explanation.

I plan to move the side test into a small `sideColumn` method and the path setup into a `setFlyPath` method. `setFlyPath` takes the path type, the group, the column and the clip index, and always uses the forward speed. The entry call and the exit call then both read `sideColumn()`, and all three fly paths share one speed source. I keep the group and column as plain integer parameters. I don't try to capture a clip object, because the loop branch needs `flyPathAreaIndex` and a random index instead of the side column. Passing indices covers all three cases with one signature. I leave the crash path in `do_DEAD` alone. It uses `ITEM_ID_CRASH_SPEED` and the `Die_X` bounds, not the `x <= 0` rule, so folding it in would mean adding a speed parameter and would blur the point that the fly paths share one speed.

Both helpers stay private. The class is named by a string in the level tables and is spawned directly in tests, so none of its public overrides change. The explanatory comment moves from `do_INIT` to `sideColumn`, and `do_INIT` points there instead. I also note on `setFlyPath` that the crash path is the one exception to the shared speed, so nobody is tempted to route it through the helper unchanged.

The values stay identical. At x = -3 or x = 0 the entry clip is `AnimationClipArray[0][0][0]` and the exit clip is `AnimationClipArray[2][0][0]`, both at forward speed, as they are now. At x = 2.5 they become `[0][1][0]` and `[2][1][0]`. For a loop with `flyPathAreaIndex` 1 and a rolled `randomIndex` of 2, the path is still `AnimationClipArray[1][1][2]` at forward speed. The random range still comes from `AnimationClipArray[1][this.flyPathAreaIndex].Length`, and `resetALL` and the status change still happen in the same order.

A test should pin down entry and exit from a copter placed at x exactly 0. That case sits on the boundary of the `<=` and must keep choosing column 0. A second test should check that a copter at positive x gets column 1 for both entry and exit. That covers the one rule the two call sites now share.

@@ -34,9 +34,8 @@
 	
 	public override void  do_INIT (){
 		base.do_INIT();
-		// The entry clip depends on the side of the screen: x <= 0 uses column 0, and any other x
-		// uses column 1.
-		setPathData( PathType.MOVE_IN, AnimationClipArray[0][this.thisTransform.position.x <= 0 ? 0 : 1][0], temp_data[ITEM_ID_FORWARD_SPEED]);
+		// The entry clip depends on the side of the screen (see sideColumn).
+		this.setFlyPath(PathType.MOVE_IN, 0, this.sideColumn(), 0);
 		this.ai_status = STATUS_FORWARD;
 	}
 	
@@ -140,15 +139,27 @@
 		// The pre-increment counts this round. With a limit of 3 and a starting count of 0, it
 		// loops twice and withdraws on the third call.
 		if((this.attack_loop_count += 1) >= temp_data[ITEM_ID_ATTACK_LOOP_COUNT]){
-			this.setPathData(PathType.MOVE_OUT, AnimationClipArray[2][this.thisTransform.position.x <= 0 ? 0 : 1][0], temp_data[ITEM_ID_FORWARD_SPEED]);
+			this.setFlyPath(PathType.MOVE_OUT, 2, this.sideColumn(), 0);
 			this.ai_status = STATUS_WITHDRAW;
 		}else{
 			this.checkPathArea();
 			int randomIndex = UnityEngine.Random.Range(0, AnimationClipArray[1][this.flyPathAreaIndex].Length);
-			this.setPathData(PathType.MOVE_AROUND, AnimationClipArray[1][this.flyPathAreaIndex][randomIndex], temp_data[ITEM_ID_FORWARD_SPEED]);
+			this.setFlyPath(PathType.MOVE_AROUND, 1, this.flyPathAreaIndex, randomIndex);
 			this.resetALL();
 			this.ai_status = STATUS_FORWARD;
 		}
+	}
+	
+	// The entry and exit clips depend on the side of the screen: x <= 0 uses column 0, and any
+	// other x uses column 1.
+	int sideColumn (){
+		return this.thisTransform.position.x <= 0 ? 0 : 1;
+	}
+	
+	// Entry, loop-around and exit paths all fly at FORWARD_SPEED; only the crash path in do_DEAD
+	// uses a different speed.
+	void setFlyPath (PathType type, int group, int column, int clip){
+		this.setPathData(type, AnimationClipArray[group][column][clip], temp_data[ITEM_ID_FORWARD_SPEED]);
 	}
 	public override void do_DEAD(){
 		// Dying on an entry or exit path removes the copter without a crash path.
